While picking corners for a new face, one wrong vertex forces the user to drop every pending corner with Alt plus right press and start again. Ctrl plus right press should take back only the last picked corner, with the highlight following, leaving model vertices untouched.

In the VertexFace and Face modes, a right press outside a drag does one thing to the pending corners: if Alt is held, it calls ClearExtensionEdit for the current mode. There is no smaller step. The bone series already has one, since the edit extension window calls ExtensionEdit_BoneSeries_RemoveTail as well as the full cancel, while for faces it calls only ExtensionEdit_CancelCreateFace. Faces lack the matching step back.

I put it on the right press next to the Alt reset, because that is where the user already abandons corners and it needs no new button elsewhere. Ctrl goes in an else branch after the Alt test, so Ctrl and Alt held together still clear everything, as they do now. Extending the Alt gesture itself would change what existing users get from it. Whether the view control gives Ctrl plus right drag a meaning of its own still has to be checked; the press already reaches this handler, so at worst both things happen.

With pending corners [4, 12], Ctrl plus right press currently matches no condition in this case and the list stays [4, 12]. With the new branch it becomes [4], vertex 4 is selected again, and listeners of ExtensionEdit_EditFaceVertexChanged receive [4]. A second press leaves an empty list, and there I call ClearSelected so the dropped corner does not stay highlighted. A third press finds nothing to drop, so it returns early and raises no event. Alt plus right press on [4, 12] still takes the reset path.

Only the pending list shrinks. A vertex that VertexFace mode created for that corner stays in the model, and removing it is a matter for undo, so I push no undo step here. During an open drag the right press still abandons the edit, because that test comes first. A test should pin down the [4, 12] to [4] to empty sequence with its notifications, the silent press on an empty list, and Alt winning over Ctrl.

@@ -380,7 +380,8 @@
 			else if (e.Button == MouseButtons.Right)
 			{
 				// A right press during a drag abandons the edit; otherwise only Alt plus right
-				// press clears the pending picks of the modes listed.
+				// press clears the pending picks of the modes listed, and Ctrl plus right press
+				// takes back the last face corner.
 				if (m_exPara.IsEditStart)
 				{
 					ClearExtensionEdit(m_extensionMode);
@@ -391,10 +392,14 @@
 					{
 						case ExtensionModeType.VertexFace:
 						case ExtensionModeType.Face:
-							// 編集作業用頂点を消す Altが押されていたらリセット
+							// 編集作業用頂点を消す Altが押されていたらリセット Ctrlなら末尾のみ除外
 							if ((Control.ModifierKeys & Keys.Alt) == Keys.Alt)
 							{
 								ClearExtensionEdit(m_extensionMode);
+							}
+							else if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+							{
+								ExtensionEdit_FaceVertex_RemoveTail();
 							}
 							break;
 
@@ -802,6 +807,22 @@
 			ExtensionEdit_ClearFaceVertex();
 		}
 		/// <summary>
+		/// 拡張編集の面作成用頂点リストの末尾を除外する
+		/// </summary>
+		void ExtensionEdit_FaceVertex_RemoveTail()
+		{
+			// An empty list does nothing and raises no event.
+			if (m_exPara.VertexList.Count <= 0) return;
+
+			// Only the pending pick is dropped; the vertex itself stays in the model.
+			m_exPara.VertexList.RemoveAt(m_exPara.VertexList.Count - 1);
+			if (m_exPara.VertexList.Count > 0) SetSelectedIndices(SelectObjectType.Vertex, m_exPara.VertexList.ToArray(), true);
+			else ClearSelected();
+
+			// 頂点変更通知
+			if (ExtensionEdit_EditFaceVertexChanged != null) ExtensionEdit_EditFaceVertexChanged(this, new ExtensionEditEventArgs() { Indeices = m_exPara.VertexList.ToArray() });
+		}
+		/// <summary>
 		/// 拡張編集で作成した面作成用頂点リストに頂点を追加する
 		/// </summary>
 		/// <param name="vx">頂点番号</param>
